Friend set changes reach disk only on application quit or when some caller explicitly asks for a save. If the system ends a suspended game, everything marked as changed since the last save is lost. Marked changes should be saved without a caller's help, both when the application is paused and shortly after a run of changes settles, even if changes keep arriving. These saves must not replace the file before the cache has been loaded for the signed-in user, or after a reset. A completed save should leave the set clean, so quitting does not write it again.

The friend set has a dirty flag, but very little acts on it. SetDirtyFriendSet only stores the boolean, and the one lifecycle hook here that leads to a write is OnApplicationQuit, which calls CacheFriendSet. Anything else depends on a caller asking for the save.

That is a weak guarantee on a phone. A suspended game can be ended by the system without a quit callback, and then whatever was marked since the last explicit save is gone. MessageManager marks the set and saves straight away, so it is safe, but InviteFriendCell and LineFriend only mark it and rely on a later save that may never happen.

There is a second problem in CacheFriendSet. Its opening comment says the file is rewritten only when the model has changed since the last load or save, yet nothing after WriteToFile clears _dirtyFriendSet. Only the load path does. So after one save the set still counts as changed, and the next call writes it again. That is merely wasteful today, but with a timed save it would mean a rewrite every few seconds for the rest of the session. Clearing the flag after a write therefore has to be part of this work.

The smallest option is to save inside SetDirtyFriendSet(true). I reject it because CacheFriendSet encodes the whole set, encrypts it and writes it, and marks probably come in bursts when many friends are updated together. One full write per mark would be far too much. Saving on pause alone is cheap, but it leaves a crash in a long foreground session uncovered. I want both a pause save and a delayed save that waits for a burst to end.

For the delay I use two limits. AUTO_SAVE_DELAY is 10 seconds without a new mark, and AUTO_SAVE_MAX_DELAY is 60 seconds counted from the first mark. The first merges a burst into one write. The second stops a steady trickle from postponing the save forever. Both are judgement calls, and they sit as constants beside the file identifiers so they are easy to tune.

I keep the clock out of SetDirtyFriendSet. It only raises _dirtyMarked, and Update turns that into _lastDirtyTime and, if none is set, _firstDirtyTime. A mark stays as cheap as a few assignments however many arrive in one frame, and the method does not start calling a Unity time property from wherever its callers happen to run. I read Time.realtimeSinceStartup rather than scaled time, so a game that freezes its time scale still saves.

Take a single mark at 100 seconds with no further activity and no explicit save. Under the present lines the flag stays true and nothing is written until quit; if the process is killed at 200 seconds, the change is lost. Under the new lines Update times the mark at about 100, finds the quiet limit reached at about 110, and writes then, provided the load has run for this user. If the player switches away at 104, the pause handler writes at that moment instead.

Now take a mark and an explicit CacheFriendSet call at 101 seconds, followed by a quit at 300. Today the file is written at 101 and again at 300, because the flag is still true. Afterwards it is written at 101 only. And if marks arrive every 5 seconds from 100 onwards, the 10 second quiet limit is never met, but the 60 second limit is reached at about 160 and the save goes through.

Saving without being asked brings a risk that the quit path rarely meets: a save may fire before the cache has been read back. Suppose something marks the set during start-up while the model holds only a few entries. A write at that point would replace a full file with a nearly empty one. So LoadFriendSetFromFile records the provider key it runs for in _autoSaveKey, and the pause and timed saves go ahead only when that key matches the signed-in user. I record it before the file is read, because a missing or rejected file must still allow a new one to be saved. LoginManager runs the load and handles a false result, so that is a natural point to open the gate.

The same key covers a change of account. If another user signs in, the stored key no longer matches and the automatic saves hold back until the load runs for that user. Reset also drops the key, so clearing the cached map suspends them until the next load. The private isLoaded boolean, which starts as false, could not express whose data was loaded, so the key takes its place. Explicit calls and the quit handler do not go through this gate; I do not want to change when those are allowed to write.

Inside CacheFriendSet I move the provider key check ahead of the encoding. Without a key the present code builds the whole JSON tree and then discards it. The outcome is the same, nothing written and the flag left set, but an early return avoids the work. What is stored does not change: the same platform_id and FRIEND_SET_ID entries go into the map, and the same WriteToFile call follows.

Failure needs some care. SetDirtyFriendSet(false) comes after WriteToFile, so an exception from encoding, encryption or writing leaves the set dirty. Update restarts both times before it attempts the save, which means a failing disk is retried after another 10 seconds and not on every frame. Whether WriteToFile can fail without throwing still has to be checked; if it can, the quit handler would no longer give that save a second chance.

One side effect is worth stating. Because the flag used to survive a save, a change to the model that nobody marked could still be picked up by the write on quit. Once a save leaves the set clean, such a change has to be marked to be stored. That is what the existing comment already promises, but any code that edits friends should be checked for a missing mark. The write also happens on the main thread, so a very large set could cost a visible frame, though no more than an explicit save costs now.

Tests should pin down that a single mark gives one write after the quiet limit, that continuous marks still give a write at the upper limit, and that pausing a clean set writes nothing. They should also check that neither pause nor Update writes before a load, after Reset, or under a different provider key, while an explicit call still does. Finally, an explicit save followed by quit should write once, and a save without a provider key should leave the set dirty.

@@ -2,9 +2,13 @@
  * Persists the LINE friend set held in ServerModel to an encrypted file and restores it on later
  * runs. CacheFriendSet turns every entry into JSON, adding its user_data when present, and wraps
  * the result under "data". It encrypts the text and writes it together with the user's provider
- * key. It runs on application quit, and only after SetDirtyFriendSet has marked the set as
- * changed. LoadFriendSetFromFile accepts the file only for the same provider key, decrypts it,
- * replays it through ServerModel's response parser and clears the dirty flag.
+ * key, then clears the dirty flag. It writes only after SetDirtyFriendSet has marked the set as
+ * changed. It runs on application quit, on application pause, and from Update once the marks have
+ * stopped for a while or have gone on for too long. The pause and Update saves wait until
+ * LoadFriendSetFromFile has run for the signed-in user, so that they do not replace the file with
+ * a model that is not filled yet. LoadFriendSetFromFile accepts the file only for the same
+ * provider key, decrypts it, replays it through ServerModel's response parser and clears the
+ * dirty flag.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,12 @@
 	private const string FRIEND_SET_ID = "XXLINE_FRIEND_SET";
 	private const string FRIEND_SET_SECRET = "XXLINE_FRIEND_SET_SECRET";
 
+	// Seconds without a new dirty mark before the set is saved, so a burst ends in one write.
+	private const float AUTO_SAVE_DELAY = 10f;
+
+	// Longest time in seconds that a steady stream of marks can put the save off.
+	private const float AUTO_SAVE_MAX_DELAY = 60f;
+
 	private double puserRequestTime = 0;
 	private double friendRequestTime = 0;
 
@@ -29,7 +39,11 @@
 	/// </summary>
 	private static readonly string FRIEND_SET_PATH = string.Concat(PathManager.GetDocumentsPath(), "/", ExtensionMethod.MD5(FRIEND_SET_ID));
 
-	private bool isLoaded = false;
+	/// <summary>
+	/// The provider key that LoadFriendSetFromFile last ran for. The saves on pause and from Update
+	/// go ahead only while it matches the signed-in user; null holds them back.
+	/// </summary>
+	private string _autoSaveKey = null;
 
 	private static FriendCacheManager	_instance;
 	
@@ -46,9 +60,59 @@
 
 	private bool _dirtyFriendSet = false;
 
+	// Raised by every dirty mark and picked up by the next Update, which does the time keeping.
+	private bool _dirtyMarked = false;
+
+	// Times that the two save delays count from; a negative first time means that no mark has been
+	// timed since the set was last clean.
+	private float _firstDirtyTime = -1f;
+	private float _lastDirtyTime = 0f;
+
 	private FileMap _fileMap = new FileMap();
 	private FileMap _cachedFriendSet = new FileMap();
 
+	private void Update()
+	{
+		if (!_dirtyFriendSet)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		if(_dirtyMarked)
+		{
+			_dirtyMarked = false;
+			_lastDirtyTime = now;
+
+			if(_firstDirtyTime < 0f)
+				_firstDirtyTime = now;
+		}
+
+		if(now - _lastDirtyTime < AUTO_SAVE_DELAY && now - _firstDirtyTime < AUTO_SAVE_MAX_DELAY)
+			return;
+
+		// Both delays restart before the attempt, so a save that is held back or throws is tried
+		// again after the delay and not on every frame.
+		_lastDirtyTime = now;
+		_firstDirtyTime = now;
+
+		AutoSaveFriendSet ();
+	}
+
+	private void AutoSaveFriendSet()
+	{
+		if(_autoSaveKey.IsNullOrEmpty() || !_autoSaveKey.Equals(GetProviderKey ()))
+			return;
+
+		CacheFriendSet ();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The system can end a suspended application without a quit callback.
+		if(isPaused)
+			AutoSaveFriendSet ();
+	}
+
 	private void OnApplicationQuit()
 	{
 		CacheFriendSet ();
@@ -56,6 +120,10 @@
 	public void SetDirtyFriendSet(bool bDirdy)
 	{
 		_dirtyFriendSet = bDirdy;
+		_dirtyMarked = bDirdy;
+
+		if(!bDirdy)
+			_firstDirtyTime = -1f;
 	}
 
 	public void CacheFriendSet()
@@ -63,6 +131,12 @@
 		// A clean set is not written, so the file is rewritten only when the model has changed
 		// since the last load or save.
 		if (!_dirtyFriendSet)
+			return;
+
+		// Without a provider key nothing is written, because the loader could not tie the file to
+		// a user; the dirty flag stays set, so a later call can still save.
+		string providerKey = GetProviderKey ();
+		if(providerKey.IsNullOrEmpty())
 			return;
 
 		// The layout {"data":{"line_friend_set":{...}}} lets the loader feed the decrypted text
@@ -86,19 +160,21 @@
 			}
 		}
 
-		// Without a provider key nothing is written, because the loader could not tie the file to
-		// a user; the dirty flag stays set, so a later call can still save.
-		if(Sns.Instance.userInfo != null && !Sns.Instance.userInfo.providerKey.IsNullOrEmpty())
-		{
-			_cachedFriendSet.SetString ("platform_id", Sns.Instance.userInfo.providerKey);
-			_cachedFriendSet.SetString (FRIEND_SET_ID, AES.Encrypt (outJson.ToString ()));
-			
-			_cachedFriendSet.WriteToFile (FRIEND_SET_PATH, FRIEND_SET_SECRET);
-		}
+		_cachedFriendSet.SetString ("platform_id", providerKey);
+		_cachedFriendSet.SetString (FRIEND_SET_ID, AES.Encrypt (outJson.ToString ()));
+
+		_cachedFriendSet.WriteToFile (FRIEND_SET_PATH, FRIEND_SET_SECRET);
+
+		// An exception above skips this, so the set stays dirty and can be saved later.
+		SetDirtyFriendSet (false);
 	}
 
 	public bool LoadFriendSetFromFile()
 	{
+		// Recorded whatever the result, because a missing or rejected file has to be replaced by
+		// a later save.
+		_autoSaveKey = GetProviderKey ();
+
 		if (_cachedFriendSet.ReadFromFile (FRIEND_SET_PATH, FRIEND_SET_SECRET))
 		{
 			SYTARADebug.Log("[FRIEND CACHE] Cashe File Exists.");
@@ -140,7 +216,7 @@
 				(EServerMethod.LINEFRIEND_LIST_UPDATE, str);
 
 			// The model now mirrors the file, so quitting right after a load does not rewrite it.
-			_dirtyFriendSet = false;
+			SetDirtyFriendSet (false);
 			
 			return true;
 		}
@@ -151,5 +227,16 @@
 	public void Reset()
 	{
 		_cachedFriendSet.Clear ();
+
+		// Holds the saves on pause and from Update back until the next load.
+		_autoSaveKey = null;
+	}
+
+	private string GetProviderKey()
+	{
+		if(Sns.Instance.userInfo == null)
+			return null;
+
+		return Sns.Instance.userInfo.providerKey;
 	}
 }
